The shading step of ElnerioCalibration scales each chart view by the brightest value inside the cut rectangle, so one hot pixel decides the scale for the whole plane. The real signal then shrinks to a few of the 256 grey levels, and a dead pixel enters the plane as zero. Isolated hot or dead pixels inside the cut rectangle should affect neither the scaling, the stored mean nor the finished plane. Charts without such defects must give exactly the planes and means they give today, and values outside the cut rectangle should be repaired nowhere.

InternalShading copies each view into a float array, takes the sum and the maximum inside the cut rectangle, and then multiplies the whole array by 255 divided by that maximum. The result is rounded and limited to 255. The header comment describes the same rule: the brightest value inside the cut rectangle becomes 255. The maximum is the weak part, because it depends on a single pixel out of perhaps millions.

A camera frame of a fluorescent chart is smooth, but the sensor is not perfect. A hot pixel can read many times the level of its surroundings, and it then becomes the maximum. Nothing between the copy into values and the computation of scale checks whether that maximum is plausible. The plane stays formally correct, but it loses almost all of its resolution.

Take a view whose signal lies between 1000 and 1100, with one hot pixel at 60000. Today scale is 255 / 60000, which is 0.00425. A value of 1000 becomes 4.25 and is rounded to 4, a value of 1050 becomes about 4.46 and is also rounded to 4, and 1100 becomes about 4.68 and is rounded to 5. The entire shading profile is reduced to two grey levels. If the hot pixel is replaced first, the maximum is 1100 and the same three values become 232, 243 and 255.

A dead pixel causes a different problem. It does not change the maximum, but it reaches the plane as 0. ElnerioProcessing probably divides by the plane or forms a ratio with it, which still has to be checked there, and a zero is the worst possible value for such a step. With the signal from the first example, a dead pixel whose surroundings have a median of 1000 should end up at 232 like its neighbours.

One obvious alternative is to scale by a high percentile instead of the maximum. That would protect the scale, but it would also change the planes of perfectly good charts, because their brightest pixels would be clipped at 255. It would leave the dead pixel in the plane as well. Smoothing the whole view has the same drawback, since it changes every pixel in order to remove a few. I prefer to repair only the pixels that are clearly wrong and to keep the scaling rule as it is.

So I compare each pixel inside the cut rectangle with the median of its 5 by 5 neighbourhood, and I call it a defect when it is more than twice that median or less than half of it. A defect takes the value of the median. A factor of two is far beyond what a smooth chart should show between a pixel and its close surroundings, while hot and dead pixels normally exceed it easily. The comparison is strict, so a pixel at exactly twice or exactly half the median is kept.

The size of the neighbourhood matters most at the border of the cut rectangle. I clip the window to the rectangle, because values beyond it may belong to an uncovered part of the view and would pull the median down. In a corner, a 3 by 3 window would keep only four values and a 5 by 5 window keeps nine. A hot column along the outer edge fills 3 of the 6 values in a clipped 3 by 3 window, which is enough to win the median when the upper middle value is taken. In a clipped 5 by 5 window it fills only 5 of 15, so the median is still a good value.

There are limits, and I accept them. Away from the border the median tolerates up to 12 defective values out of 25, so two adjacent bad columns are still repaired there. The same two columns at the very edge fill 10 of 15 values and stay as they are. Large dust spots or scratches also stay, which seems right to me, because they are not isolated defects and inventing a signal for them would hide a bad chart.

If the median is zero or negative, there is no signal to compare with, and a factor has no meaning. I leave such a pixel alone. A positive value in a completely dark neighbourhood therefore still counts towards the maximum, as it does now. This should be rare, since the cut rectangle is the intersection of the two covered regions and so should contain light.

Every pixel must be judged by the measured values, not by neighbours that have already been replaced. Otherwise the result would depend on the scan order. RepairDefects therefore works from a copy of the array and writes only into values. This costs one more float array per view for the duration of the call, which is acceptable next to the array that is already allocated there.

Sorting up to 25 values for every pixel is noticeably more work than one pass for the sum and the maximum. The rows are independent once the measured values are copied, so Parallel.For over the rows is safe: each row has its own buffer and writes only to its own part of the array. If the cut rectangle is empty, the loop has no rows and values is unchanged, so that case goes on exactly as before.

The repair has to happen directly after CopyPixelsToArray, before sum and max are collected. The mean inside the cut rectangle then comes from the same repaired values as the plane. In a cut rectangle of one million pixels, the hot pixel of the first example raises the mean by only about 0.06, so the stored mean barely moves. It is still better that both results describe the same data. The header comment needs the new step, because it otherwise suggests that the measured views are scaled directly.

The calibration wizards and the scripting core create ElnerioCalibration themselves, and they need no change, because no public member is touched and no setting is added. What they can notice is the content of the shading planes and the mean when a chart has isolated defects. For a chart in which no pixel deviates from its median by more than a factor of two, no value is written, so maximum, mean and plane are the same as today.

A test should first pin down that unchanged case with a smooth gradient, comparing plane and mean exactly. Then it should add one hot pixel and expect 232 for 1000 when the brightest good value is 1100, and add one dead pixel and expect the level of its surroundings instead of 0. Further cases worth fixing are a hot column on the outer edge of the cut rectangle, a pixel at exactly twice the median, which must survive, and a hot pixel outside the cut rectangle, which the repair must not touch and which is limited to 255 by the existing scaling.

@@ -4,13 +4,16 @@
  * function's method, quality and regions, and the map of the transmitted view against the
  * reflected one (its last entry) becomes the calibration plane. Shading: the fluorescent chart is
  * split the same way; each view's covered region is measured (the primitive's measuring run), and
- * their intersection is the cut rectangle, written into the calibration plane's metadata; the
- * views, scaled so that their brightest value inside it is 255, become the 8-bit shading planes
+ * their intersection is the cut rectangle, written into the calibration plane's metadata; isolated
+ * defects of the views inside it (hot or dead pixels) are replaced by the median of their
+ * neighbourhood; the views, scaled so that their brightest value inside it is then 255, become the
+ * 8-bit shading planes
  * (transmitted first, then reflected, the order ElnerioProcessing reads them after the calibration
  * plane), each with its mean inside the cut rectangle, in metadata nodes at the place the planes
  * take in the result (one further along the dimension).
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using CyriTix;
 using Zenlelio.Micro.Processing.Primitives;
@@ -21,6 +24,16 @@
 {
   public partial class ElnerioCalibration
   {
+    /// <summary>
+    /// The neighbourhood of a chart pixel reaches this many pixels to each side.
+    /// </summary>
+    private const int DefectRadius = 2;
+
+    /// <summary>
+    /// A chart pixel brighter or darker than the median of its neighbourhood by more than this factor is a defect.
+    /// </summary>
+    private const float DefectFactor = 2f;
+
     private void InternalRegister(ImageAccessor pattern, ImageAccessor calibration, ImageDimension dimension, double weight)
     {
       ImageAccessor[] views = SplitAndMirror(pattern, dimension, weight / 2);
@@ -57,6 +70,10 @@
       }
     }
 
+    /// <summary>
+    /// Writes the cut rectangle and the two shading planes with their means. Isolated defects of the chart
+    /// views are repaired first, so that they decide neither the scaling nor the mean.
+    /// </summary>
     private void InternalShading(ImageAccessor chart, ImageAccessor calibration, ImageAccessor statistics, ImageDimension dimension, double weight)
     {
       ImageAccessor[] views = SplitAndMirror(chart, dimension, weight / 2);
@@ -76,6 +93,7 @@
             int width = view.Bounds.SizeX;
             float[] values = new float[width * view.Bounds.SizeY];
             view.CopyPixelsToArray(values, PixelType.Gray32Float);
+            RepairDefects(values, width, cut);
 
             double sum = 0, max = 0;
             long count = 0;
@@ -90,6 +108,8 @@
               }
             }
 
+            // max is taken from the repaired values: a single hot pixel would otherwise
+            // squeeze the whole plane into a few grey levels
             double scale = max > 0 ? 255.0 / max : 1.0;
             for (int k = 0; k < values.Length; k++)
             {
@@ -111,6 +131,28 @@
     }
 
     /// <summary>
+    /// Replaces the defects of a chart view inside the cut rectangle by the median of their neighbourhood;
+    /// all other values stay as they are.
+    /// </summary>
+    private static void RepairDefects(float[] values, int width, Int32Rect cut)
+    {
+      // every pixel is judged by the measured values, never by neighbours that are already repaired
+      var measured = (float[])values.Clone();
+      Parallel.For(cut.Y, cut.Y + cut.Height, y =>
+      {
+        var neighbourhood = new float[(2 * DefectRadius + 1) * (2 * DefectRadius + 1)];
+        for (int x = cut.X; x < cut.X + cut.Width; x++)
+        {
+          float median = NeighbourhoodMedian(measured, width, cut, x, y, neighbourhood);
+          if (IsDefect(measured[y * width + x], median))
+          {
+            values[y * width + x] = median;
+          }
+        }
+      });
+    }
+
+    /// <summary>
     /// The covered region of one view: the primitive's measuring run (one input, no output) on it.
     /// </summary>
     private Int32Rect MeasureCoverage(ImageAccessor view, double weight)
@@ -131,6 +173,41 @@
       return coverageRegion;
     }
 
+    /// <summary>
+    /// The median around one pixel. The neighbourhood ends at the cut rectangle, since the values beyond it
+    /// may belong to an uncovered part of the view.
+    /// </summary>
+    private static float NeighbourhoodMedian(float[] values, int width, Int32Rect cut, int x, int y, float[] buffer)
+    {
+      int left = Math.Max(cut.X, x - DefectRadius);
+      int right = Math.Min(cut.X + cut.Width - 1, x + DefectRadius);
+      int top = Math.Max(cut.Y, y - DefectRadius);
+      int bottom = Math.Min(cut.Y + cut.Height - 1, y + DefectRadius);
+
+      int count = 0;
+      for (int row = top; row <= bottom; row++)
+      {
+        for (int column = left; column <= right; column++)
+        {
+          buffer[count++] = values[row * width + column];
+        }
+      }
+
+      Array.Sort(buffer, 0, count);
+      return buffer[count / 2];
+    }
+
+    private static bool IsDefect(float value, float median)
+    {
+      // without signal around the pixel there is nothing to compare it with
+      if (median <= 0)
+      {
+        return false;
+      }
+
+      return value > median * DefectFactor || value < median / DefectFactor;
+    }
+
     private static void SetCutRectangle(ImageDocument document, SubsetBounds bounds, Int32Rect cut)
     {
       GetNode(document, bounds).Information.Processing.SIM.ElnerioCutRectangle = cut;
